The tournament profile header lets its owning page react to notification and favorite taps, but a sponsor tap goes straight to the browser and the page never learns of it. The page should be told which sponsor address is about to open and be able to stop the browser, for example to show it in-app. Pages that do nothing must keep today's behaviour.

The header exposes NotificationImageNameTapped and FavoriteImageNameTapped, so the owning page has a say in those two taps. The sponsor tap has no counterpart. The handler picks a URL from CurrentAssociationType, checks that it is not empty, and goes straight on to building BrowserLaunchOptions. A page that wants to present the sponsor in its own view, or simply react to the tap, has no place to hook in, because the whole decision is made inside the header.

A plain EventHandler like the other two would tell the page about the tap, but it could not carry the URL or stop the browser. The page would have to repeat the QUATEZO or LORVOTIX choice that the header has already made, and both it and the browser would act on one tap. Handing the tap over entirely is worse still, since every page that relies on the built-in opening would lose it. So I want an event raised just before the browser step, SponsorPageOpening, whose arguments derive from CancelEventArgs and add a read-only Url. Cancel starts as false, which keeps the built-in behaviour as the default, and it is a convention .NET developers already know.

The event belongs inside the existing non-empty check. If the selected sponsor has no page, nothing is about to open, and telling the page otherwise would give it an empty Url to deal with. I pass the tap's own sender through, so a handler can still tell which element was touched. The handlers run synchronously, so Cancel is settled by the time it is read; a handler that awaits something first has to set it before the await. With several subscribers they all share one arguments object, and the last value written to Cancel wins.

Take a QUATEZO header whose SponsorPageUrl is the text "sponsor-page". Today the tap passes the check and moves on to the launch options whatever the page might want. With the event in place and no subscriber, Cancel stays false and the same path runs. With a handler that sets Cancel to true, the handler receives Url equal to "sponsor-page" and the method returns before any options are built. With an empty SponsorPageUrl, the tap does nothing today, and it will still do nothing, with no event raised.

TournamentProfilePage sets CurrentAssociationType and HideSponsorImage on this header, and neither is affected, so that page needs no change. The arguments type sits beside the header class in the same namespace, which lets a page name it without reaching through the header. Tests should pin down four cases: no subscriber, a subscriber that leaves Cancel alone, one that cancels, and an empty URL. They should also check that Url follows the association type for both QUATEZO and the other branch.

@@ -34,6 +34,12 @@
 		//Events
 		public event EventHandler? NotificationImageNameTapped;
 		public event EventHandler? FavoriteImageNameTapped;
+		/// <summary>
+		/// Raised when a sponsor tap is about to open a sponsor page in the browser. A handler that
+		/// sets Cancel keeps the browser closed, so the owning page can show the sponsor itself.
+		/// Not raised when the sponsor has no page URL.
+		/// </summary>
+		public event EventHandler<SponsorPageOpeningEventArgs>? SponsorPageOpening;
 
 		#region Constructors
 
@@ -145,6 +151,13 @@
 			var url = CurrentAssociationType == AssociationType.QUATEZO ? App.JointAppSettingsContent.QUATEZO.Sponsors.TourSponsor.SponsorPageUrl : App.JointAppSettingsContent.LORVOTIX.Sponsors.TourSponsor.SponsorPageUrl;
 			if (!string.IsNullOrEmpty(url))
 			{
+				// The owning page sees the tap first. With no subscriber, or none that cancels, the
+				// browser opens as usual.
+				var openingArgs = new SponsorPageOpeningEventArgs(url);
+				SponsorPageOpening?.Invoke(sender, openingArgs);
+				if (openingArgs.Cancel)
+					return;
+
 				var uri = url;
 				var browserOptions = new BrowserLaunchOptions()
 				{
@@ -166,4 +179,18 @@
 			this.ScDisplayLbl = null;
 		}
 	}
+
+	/// <summary>
+	/// Carries the sponsor page URL that a tap is about to open. Cancel starts as false, so the
+	/// browser opens unless a handler sets it.
+	/// </summary>
+	public class SponsorPageOpeningEventArgs : System.ComponentModel.CancelEventArgs
+	{
+		public SponsorPageOpeningEventArgs(string url)
+		{
+			Url = url;
+		}
+
+		public string Url { get; }
+	}
 }
